A repository test for e-mail templates often needs the same template twice: as an entity to compare with, and as a row to insert. Today each override has to be written out for both shapes. The two type fields are awkward too, because the entity takes enums while the row takes only bare ints that default to 0, so the shapes can silently disagree. Let a test describe the template once and get the matching row from the entity, and let the row's type fields also be given as enums. Existing calls must keep giving the same rows.

The class builds template data in two shapes, a typed TemplateEmail and a dictionary of column values. Both builders take optional arguments, and a test names only what it cares about. That works well as long as a test needs just one shape. A test that inserts a row and then checks what a repository reads back needs both, and nothing here connects them.

So the overrides are written twice. If a test wants EnvioRecorrente true and DiasItervaloEnvioRecorrente 7, it has to pass those to the entity builder and again to the row builder. Forget the second pass and the row keeps its own defaults, false and 0. The comparison then fails because of the test data, or, if the assertion does not look at those fields, passes without proving anything.

The type fields make it worse. The header comment says it plainly: the entity takes enums, the dictionary takes ints that default to 0. With tipoId left out, the row holds 0 under TipoId whatever enum the entity carries. To line them up, a test must remember the two ints and cast by hand, or write a bare number that says nothing to a reader.

I want two things that fit together. The row builder accepts tipoEnum and tipoDeEnvioEnum as optional nullable enums, and a new ConverterParaInsercao takes a TemplateEmail and returns its row by calling that builder. The conversion needs the enum arguments anyway, and they are useful on their own to a test that only inserts.

The obvious alternative is to change the type of tipoId and tipoDeEnvio to the enums. That would break any test that passes a nonzero number today, and it would also force a cast in order to insert a number that no enum member has, which is a fair thing to want when testing how bad data is read. Keeping the ints and placing the enums after emailQueryCustomizada leaves every call valid, positional or named.

Having both an int and an enum for one column raises the question of which wins. I let the enum win when it is given, and fall back to the int otherwise. The enum defaults to null, so its absence is distinguishable from a member whose number is 0. Throwing when both are present would not work well, because an int left at 0 cannot be told apart from an int passed as 0. The rule goes into the summary so nobody has to read the expression to learn it.

Some values make this concrete. A call with tipoId: 2 gives TipoId 2 and TipoDeEnvio 0 today, and gives the same afterwards, since both enums are null. A call with tipoEnum set to a member whose number is 3 gives TipoId 3, where today the same row needs a cast at the call site. The value stays a boxed int in both cases, because the cast happens before it goes into the dictionary, so an insert helper receives the same kind of value as now.

For the conversion, take an entity with EnvioRecorrente true, DiasItervaloEnvioRecorrente 7 and a TipoEnum whose number is 3. Today a test that calls the row builder without repeating those gets false, 7's default of 0, and TipoId 0. Passing the entity to ConverterParaInsercao gives true, 7 and 3. It reads the entity as it stands at that moment, so a property assigned after construction is carried over as well, which repeating arguments could never guarantee.

I give the conversion its own name instead of another ObterTemplateEmailParaInsercao overload. The existing first parameter is a string, so a call passing a literal null there would become ambiguous against an overload taking a TemplateEmail. It also delegates to the row builder instead of writing a second dictionary, so the key names live in one place and cannot drift apart. Every argument is named in that call, because a long run of bools and ints in positional form is easy to shift by one without the compiler noticing.

One assumption remains to be checked: that the entity's properties can be read and have the same plain types as the builder's parameters. This is probably so, as they look like ordinary entity properties, and a mismatch would show at compile time. I also assume that the numbers of the two enums are what the table stores in TipoId and TipoDeEnvio, which the existing int parameters suggest but do not prove. An empty or null text on the entity is passed explicitly, so the row gets that text and not the builder's default.

The comments have to follow. The header describes only two methods and says the dictionary takes plain ints, which stops being the whole story, and the entity builder's summary is a good place to point at the conversion. If tests for this helper are wanted, they should pin three things: a row built without enums still holds the given ints, an enum wins over an int passed alongside it, and an entity with every field moved off its default converts to a row where each key matches. That last one catches a property left out of the conversion, which is the most likely mistake when a new column arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds email-template test data in two shapes: a typed TemplateEmail entity, and a dictionary of
- * column values for inserting rows directly into a table. Both methods take the same optional
+ * column values for inserting rows directly into a table. Both builders take the same optional
  * arguments with matching text, flag and number defaults, so a test overrides only the fields it
  * cares about. The two template-type fields differ: the entity takes enums, while the dictionary
- * takes plain ints that default to 0.
+ * takes plain ints that default to 0, or the same enums when a test prefers them. A third method
+ * turns an entity into its row, so a test that needs both shapes states its overrides only once.
  */
 using MeldeVel.Dominio.CobrancaBancaria.TemplatesEmail;
 using System;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Each argument maps one-to-one onto a property, so a named argument such as inativo: true
-        /// changes just that field and leaves every other default in place.
+        /// changes just that field and leaves every other default in place. When the test also needs
+        /// the matching table row, pass the result to ConverterParaInsercao instead of repeating the
+        /// arguments.
         /// </summary>
         public static TemplateEmail ObterTemplateEmail(
             string descricao = "Cobrança em aberto",
@@ -59,6 +62,9 @@
         /// The keys are the entity's property names, except TipoId and TipoDeEnvio. They are meant
         /// to serve as column names when the dictionary is handed to a table-insert helper, as the
         /// certificate tests do with their own sample dictionaries.
+        /// TipoId and TipoDeEnvio can be given as plain ints or, through tipoEnum and
+        /// tipoDeEnvioEnum, as enums. An enum that is given wins over the int for the same key, and
+        /// the int is used when the enum is left out. The stored value is an int either way.
         /// </summary>
         public static Dictionary<string, object> ObterTemplateEmailParaInsercao(
             string descricao = "Cobrança em aberto",
@@ -75,7 +81,9 @@
             int diasItervaloEnvioRecorrente = 0,
             int tipoId = 0,
             int tipoDeEnvio = 0,
-            string emailQueryCustomizada = ""
+            string emailQueryCustomizada = "",
+            TemplateEmailTipoEnum? tipoEnum = null,
+            TemplateTipoEnvioEnum? tipoDeEnvioEnum = null
         )
         {
             return new Dictionary<string, object>
@@ -92,10 +100,36 @@
                 ["EnviarEmAnexoXml"] = enviarEmAnexoXml,
                 ["EnvioRecorrente"] = envioRecorrente,
                 ["DiasItervaloEnvioRecorrente"] = diasItervaloEnvioRecorrente,
-                ["TipoId"] = tipoId,
-                ["TipoDeEnvio"] = tipoDeEnvio,
+                ["TipoId"] = tipoEnum.HasValue ? (int)tipoEnum.Value : tipoId,
+                ["TipoDeEnvio"] = tipoDeEnvioEnum.HasValue ? (int)tipoDeEnvioEnum.Value : tipoDeEnvio,
                 ["EmailQueryCustomizada"] = emailQueryCustomizada
             };
         }
+
+        /// <summary>
+        /// Gives the row that corresponds to an entity, with the same keys as
+        /// ObterTemplateEmailParaInsercao. The current property values are used, so anything the
+        /// test assigned after building the entity is carried over as well.
+        /// </summary>
+        public static Dictionary<string, object> ConverterParaInsercao(TemplateEmail templateEmail)
+        {
+            return ObterTemplateEmailParaInsercao(
+                descricao: templateEmail.Descricao,
+                dataCadastro: templateEmail.DataCadastro,
+                diasParaEnvioAutomatico: templateEmail.DiasParaEnvioAutomatico,
+                numeroDiasParaEnvio: templateEmail.NumeroDiasParaEnvio,
+                emailMensagemCustomizada: templateEmail.EmailMensagemCustomizada,
+                emailAssuntoCustomizado: templateEmail.EmailAssuntoCustomizado,
+                emailNaoEnviarDocumentoEmAnexo: templateEmail.EmailNaoEnviarDocumentoEmAnexo,
+                inativo: templateEmail.Inativo,
+                enviarEmAnexoDanfeXml: templateEmail.EnviarEmAnexoDanfeXml,
+                enviarEmAnexoXml: templateEmail.EnviarEmAnexoXml,
+                envioRecorrente: templateEmail.EnvioRecorrente,
+                diasItervaloEnvioRecorrente: templateEmail.DiasItervaloEnvioRecorrente,
+                emailQueryCustomizada: templateEmail.EmailQueryCustomizada,
+                tipoEnum: templateEmail.TipoEnum,
+                tipoDeEnvioEnum: templateEmail.TipoDeEnvioEnum
+            );
+        }
     }
 }
